The GetMemtestVersion tests are not safe to run on a real install. They write memtest.exe, other.exe and HashMap.txt beside the program and delete all three afterwards, so a tester or hash map that was already there is overwritten and then lost. A HashMap.txt left in that folder also makes the no-map test fail, although that test assumes no map exists. The tests should start from a clean folder and leave it exactly as they found it, even when compiling the stand-in files fails. They should also show that a map entry for a different file names no version.

The fixture compiles two tiny executables into Application.StartupPath in its constructor. One is memtest.exe with the title "MemTest 6.0". The other is other.exe with the title "Other tool". Dispose then deletes both, together with HashMap.txt. None of the three paths is checked first. If a real memtest.exe is already beside the program, Compile overwrites it and Dispose deletes it. The same happens to a real HashMap.txt, which HashMapNamesTheVersion overwrites with File.WriteAllText. Running the test project from a folder that already holds the tool therefore destroys files that the tests never created.

A second fault lies in ListsOnlyTheTester. Its comment says "With no HashMap.txt, no version is named", and it asserts that Version is null. Nothing in the fixture makes sure the map is absent. Suppose a HashMap.txt lies in the output folder, perhaps shipped with the program or left behind by an earlier aborted run, and it lists that MD5. Then the test fails for a reason that has nothing to do with the code under test. If the map does not list that MD5, the test passes only by luck. Either way the test depends on the state of the machine rather than on its own setup.

The cure I want is to set the three paths aside before the test and put them back afterwards. In the constructor, a small helper reads each existing file into memory and deletes it, and returns null when there is no file. Dispose then deletes whatever the test left at each path and writes the saved bytes back if there were any. This gives every test a folder that holds no HashMap.txt, no prior memtest.exe and no prior other.exe. When the class finishes, the folder is back in its original state.

I prefer keeping the bytes in memory to renaming files to a ".bak" name. A rename leaves a stray file behind if the process dies, and that file lands in the same folder the code under test scans. A memory copy leaves nothing on disk between tests. The files involved are a tester and a text map, so holding them in memory costs nothing worth noting. I also keep File.Delete in the restore path as it is today. It does not throw for a missing file, so the no-prior-file case needs no extra branch.

xUnit does not call Dispose when the constructor throws. If Compile failed after the originals had been set aside, they would be lost. That is worse than what happens today, because the files would already have been deleted. So I wrap both Compile calls in a try block whose catch calls Dispose and rethrows. The failure still reaches the runner unchanged, and the original files still come back. The Assert.False inside Compile throws an xUnit exception, which the catch handles in the same way.

The comment on Compile says the two files differ in their bytes and their MD5, and ListsOnlyTheTester relies on that. If the two MD5 values ever matched, a hash-based filter could not tell them apart, and the tests would be checking nothing. Inside the same try, I add an assertion that MD5Of(m_sTester) differs from MD5Of(m_sOther). That turns the comment's claim into a checked fact, and it is still covered by the restore-on-failure path. ListsOnlyTheTester's comment changes to say that the constructor has set aside any HashMap.txt, which is now true.

The mapping itself is only tested in its positive form today. HashMapNamesTheVersion writes a header plus the tester's MD5 and expects "MemTest 6.0". Nothing shows that a line for some other hash is not applied to the tester. I add a case that writes the same header with only other.exe's MD5 and the name "Other tool". It then expects a single entry whose MD5 is the tester's and whose Version is null. This probably matches how the map is looked up, by exact MD5. A lookup that took the first data line regardless of hash would fail this case and pass the existing one, which is exactly the gap the new case closes.

Here are two runs with a real HashMap.txt in the folder that lists the compiled tester's MD5 as "X". Under the present lines, ListsOnlyTheTester gets Version "X" and fails, and after any test the real map is gone. Under the new lines, the constructor holds the map's bytes and removes the file, so Version is null and the test passes. Dispose then writes the map back byte for byte. With an empty folder, the saved values are all null. Dispose just deletes the three files, exactly as it does now.

Nothing that callers see changes. The class keeps its name, its collection and its test names, and no existing assertion is dropped or loosened. The helpers are private static and only rewrite files at the three paths the fixture already owns. The "ProgramFolder" collection still keeps these tests from running alongside others that touch the same folder, and the save and restore steps rely on that.

@@ -20,17 +20,64 @@
         private string m_sOther = Path.Combine(Application.StartupPath, "other.exe");
         private string m_sHashMap = Path.Combine(Application.StartupPath, "HashMap.txt");
 
+        // Whatever lay at these paths before the test, or null when nothing did. Dispose puts it back.
+        private byte[] m_abTester;
+        private byte[] m_abOther;
+        private byte[] m_abHashMap;
+
         public GetMemtestVersionTests()
         {
-            Compile(m_sTester, "MemTest 6.0");
-            Compile(m_sOther, "Other tool");
+            // Set aside any file already at these paths, so a HashMap.txt or memtest.exe shipped
+            // beside the program neither leaks into the tests nor is lost when they end.
+            m_abTester = Save(m_sTester);
+            m_abOther = Save(m_sOther);
+            m_abHashMap = Save(m_sHashMap);
+            try
+            {
+                Compile(m_sTester, "MemTest 6.0");
+                Compile(m_sOther, "Other tool");
+                Assert.NotEqual(MD5Of(m_sTester), MD5Of(m_sOther));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            File.Delete(m_sTester);
-            File.Delete(m_sOther);
-            File.Delete(m_sHashMap);
+            Restore(m_sTester, m_abTester);
+            Restore(m_sOther, m_abOther);
+            Restore(m_sHashMap, m_abHashMap);
+        }
+
+        /// <summary>
+        /// Reads the file at the given path and deletes it, returning its bytes, or null when there
+        /// is no such file.
+        /// </summary>
+        private static byte[] Save(string sPath)
+        {
+            if (!File.Exists(sPath))
+            {
+                return null;
+            }
+            byte[] abContent = File.ReadAllBytes(sPath);
+            File.Delete(sPath);
+            return abContent;
+        }
+
+        /// <summary>
+        /// Deletes whatever the test left at the given path and writes back the saved bytes, if any.
+        /// </summary>
+        private static void Restore(string sPath, byte[] abContent)
+        {
+            File.Delete(sPath);
+            if (abContent != null)
+            {
+                File.WriteAllBytes(sPath, abContent);
+            }
         }
 
         /// <summary>
@@ -65,8 +112,8 @@
         [Fact]
         public void ListsOnlyTheTester()
         {
-            // other.exe lies in the same folder, so Single shows it is left out. With no
-            // HashMap.txt, no version is named.
+            // other.exe lies in the same folder, so Single shows it is left out. The constructor
+            // has set aside any HashMap.txt, so no version is named.
             VersionBase tester = Assert.Single(GetMemtestVersion.ToList());
 
             Assert.Equal("memtest", tester.FileName);
@@ -84,5 +131,16 @@
 
             Assert.Equal("MemTest 6.0", Assert.Single(GetMemtestVersion.ToList()).Version);
         }
+
+        [Fact]
+        public void HashMapIgnoresOtherFiles()
+        {
+            // The map names only other.exe's MD5, so memtest.exe must stay unnamed.
+            File.WriteAllText(m_sHashMap, "# md5\tversion\tnote\n" + MD5Of(m_sOther) + "\tOther tool\n");
+
+            VersionBase tester = Assert.Single(GetMemtestVersion.ToList());
+            Assert.Equal(MD5Of(m_sTester), tester.MD5);
+            Assert.Null(tester.Version);
+        }
     }
 }
